When a Quido RS board is configured without its watchdog, the watchdog bit still gets in the way. The field can be typed into once the form is unlocked, and an empty or out-of-range bit makes verification fail, although the watchdog is switched off. Let the watchdog bit follow the watchdog check box: editable only while the form is unlocked and the watchdog is on, and checked only then. Switching the watchdog off must not lose a valid bit number, and an unusable entry should give way to the configured one. With the watchdog on, the existing range and message stay.

The control treats the watchdog check box and the watchdog bit as two independent fields. Redraw fills both from the configuration, Unlock enables both, VerifyCfg tests the bit and UpdateCfg stores both. Nowhere does the state of the check box influence what happens to the bit. Yet the two belong together: a bit number only says which output the watchdog uses, so with WatchdogEnabled false it is probably not used at all.

The visible consequence is in VerifyCfg. Its last test parses watchdogBitTextBox.Text and demands a number from 0 to 15 without asking whether the watchdog is on. Suppose someone unlocks the form, leaves the watchdog unticked and clears the bit field. int.TryParse returns false for the empty text, the result gains CfgUpdateFlags.Error, and the message says that 'Watchdog Bit' should be between 0 and 15. The user has to fill in a number for a function that has just been declined.

The smallest remedy would be to put the check box in front of that test and stop there. That is not enough, because UpdateCfg calls int.Parse on the same text. An empty field that passes verification would then throw a FormatException at the moment of storing. Verification and storing have to agree on what a usable bit is, so I want one helper, TryReadWatchdogBit, that both of them use, with the upper bound in a single constant that the message also takes its number from.

For storing, I could write zero whenever the watchdog is off, or skip the bit entirely. Both throw away something that is kept today: a valid number entered alongside an unticked box is stored, and someone who switches the watchdog off for a while will expect the number to be there afterwards. So UpdateCfg stores the bit whenever it is readable and in range, whatever the check box says, and otherwise leaves config.WatchdogBitNr as it is.

The field itself should also show that it has no effect. I make it editable only while the watchdog is ticked, which is the usual way a form expresses a dependent value. It cannot simply follow the check box, though, because Unlock governs the editing of all these fields, and a locked form showing an enabled watchdog must not open its bit field. Hence a private flag, unlocked, which Unlock sets, and the rule that the bit field is enabled when both conditions hold.

I considered reading watchdogCheckBox.Enabled instead of keeping a flag. In Windows Forms that property also reports false while a containing control is disabled, so the answer could depend on the moment of asking. A flag that Unlock sets directly says what is meant and does not vary with the surroundings. It also makes the order of calls irrelevant: whether the configuration arrives before or after Unlock, the rule is evaluated again and gives the same outcome.

The rule has to be applied at three moments: when the check box changes, when Redraw has loaded a configuration, and when Unlock runs. The constructor subscribes to CheckedChanged, right after the variant list is filled. Redraw still needs its own call, because assigning Checked the value it already has raises no event, and the enabled state should not rest on whether one happened to fire.

There is one more case at the moment of unticking. A user ticks the watchdog, empties the bit field, changes their mind and unticks. The field would then be greyed out and empty, while the configuration keeps, say, 3. So the handler puts the configured number back if the text is not a usable bit and the watchdog is off. If the user had typed 7 instead, the text is usable, stays in the field and is stored, exactly as 7 is stored today.

That handler can also run in the middle of Redraw, since Redraw sets the check box just before the bit text. At that point the text still belongs to the earlier state. This does no harm: at most the handler writes the number from the configuration being loaded, and the following assignment writes the same number again. The handler also tests config for null, because the check box could in principle change before a configuration is set.

A stored bit outside the range deserves a thought as well. With WatchdogBitNr at 20 and the watchdog off, the present check refuses the whole form. Under the new rule the form passes and 20 stays in the configuration untouched, since TryReadWatchdogBit rejects it. If the watchdog is ticked, the same text 20 gives the familiar error and the field is open for correction, provided the form is unlocked. That seems right: the bad number is questioned at the point where it would start to matter.

With the watchdog on, verification gives the same results. An entry of 16 fails with the message ending in 15, and 0 and 15 both pass. UpdateCfg differs only if it is called without a successful VerifyCfg, against its own summary: an unreadable bit no longer throws, and an out-of-range one is no longer stored. Both leave the old number in place, which I find acceptable for a call that breaks the stated contract. The control is handed out as a new QuidoRSCfgCtrl without arguments, and that still works.

One visible difference goes beyond verification. On an unlocked form whose watchdog is off, the bit field is now greyed until the box is ticked, so setting a number in advance means ticking, typing and unticking again. The summary of Unlock says that a new configuration unlocks the fields, which would no longer be the full story, so it gets a sentence about the bit, and the class summary mentions the dependency too.

A test should pin down the combinations of Unlock and the check box, with the bit field enabled only when both apply, and with Unlock called before as well as after the configuration is set. It should verify that an empty bit is refused with the watchdog on, that clearing the field and then unticking brings the configured number back, that a valid 7 survives unticking and reaches WatchdogBitNr, and that a stored 20 with the watchdog off passes verification and is still 20 after UpdateCfg.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Edits a <see cref="QuidoRSCfg"/>: name, parent Modbus line, bus address, variant, input
-    /// polling and watchdog bit.
+    /// polling and watchdog bit. The bit can be edited only while the watchdog is switched on.
     /// </summary>
     public partial class QuidoRSCfgCtrl : UserControl, IComponentCfgCtrl
     {
@@ -18,6 +18,17 @@
         /// </summary>
         private ComponentParametersDlg parent;
         private QuidoRSCfg config;
+
+        /// <summary>
+        /// The outputs are written as 16 bits, so the watchdog bit is one of them.
+        /// </summary>
+        private const int MaxWatchdogBit = 15;
+
+        /// <summary>
+        /// Set by <see cref="Unlock"/>. The watchdog bit field needs it, because its enabled state
+        /// depends on the watchdog check box as well.
+        /// </summary>
+        private bool unlocked;
 
         public bool ShowMore { get { return false; } }
 
@@ -36,6 +47,8 @@
             InitializeComponent();
             for (QuidoVariant v = 0; v < QuidoVariant.Count; v++)
                 variantComboBox.Items.Add(v.ToString());
+            // The watchdog bit has a meaning only together with the watchdog.
+            watchdogCheckBox.CheckedChanged += watchdogCheckBox_CheckedChanged;
         }
 
         private void QuidoRSCfgCtrl_Load(object sender, EventArgs e)
@@ -48,6 +61,18 @@
                     if (MelsaviaComponents.CmpntFactoryFromClassName(cmpnt.ClassName) is Common.Factory)
                         parentNameComboBox.Items.Add(cmpnt.Name);
             Redraw();
+        }
+
+        /// <summary>
+        /// When the watchdog is switched off, an entry that cannot be a bit number gives way to the
+        /// configured one, so that the field shows what the configuration keeps.
+        /// </summary>
+        private void watchdogCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int bit;
+            if (config != null && !watchdogCheckBox.Checked && !TryReadWatchdogBit(out bit))
+                watchdogBitTextBox.Text = config.WatchdogBitNr.ToString();
+            UpdateWatchdogBitField();
         }
 
         public void Closing()
@@ -65,10 +90,12 @@
             readInputsCheckBox.Checked = config.ReadInputs;
             watchdogCheckBox.Checked = config.WatchdogEnabled;
             watchdogBitTextBox.Text = config.WatchdogBitNr.ToString();
+            UpdateWatchdogBitField();
         }
 
         /// <summary>
-        /// The designer creates the fields disabled; a new configuration unlocks them.
+        /// The designer creates the fields disabled; a new configuration unlocks them. The watchdog
+        /// bit stays disabled as long as the watchdog is switched off.
         /// </summary>
         public void Unlock()
         {
@@ -78,7 +105,24 @@
             variantComboBox.Enabled = true;
             readInputsCheckBox.Enabled = true;
             watchdogCheckBox.Enabled = true;
-            watchdogBitTextBox.Enabled = true;
+            unlocked = true;
+            UpdateWatchdogBitField();
+        }
+
+        /// <summary>
+        /// The watchdog bit can be edited only in an unlocked control with the watchdog switched on.
+        /// </summary>
+        private void UpdateWatchdogBitField()
+        {
+            watchdogBitTextBox.Enabled = unlocked && watchdogCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Reads the watchdog bit field. Returns false if it does not hold the number of an output bit.
+        /// </summary>
+        private bool TryReadWatchdogBit(out int bit)
+        {
+            return int.TryParse(watchdogBitTextBox.Text, out bit) && bit >= 0 && bit <= MaxWatchdogBit;
         }
 
         public CfgUpdateFlags VerifyCfg(ref string message)
@@ -106,11 +150,11 @@
                 result |= CfgUpdateFlags.Error;
                 message += Environment.NewLine + "Invalid 'Variant'";
             }
-            // The outputs are written as 16 bits, so the watchdog bit is one of them.
-            if (!int.TryParse(watchdogBitTextBox.Text, out num) || num < 0 || num > 15)
+            // With the watchdog off the bit does not matter, so it must not hold up the other fields.
+            if (watchdogCheckBox.Checked && !TryReadWatchdogBit(out num))
             {
                 result |= CfgUpdateFlags.Error;
-                message += Environment.NewLine + "'Watchdog Bit' should be between 0 and 15";
+                message += Environment.NewLine + "'Watchdog Bit' should be between 0 and " + MaxWatchdogBit;
             }
             return result;
         }
@@ -127,7 +171,10 @@
             config.Variant = (QuidoVariant)Enum.Parse(typeof(QuidoVariant), variantComboBox.Text);
             config.ReadInputs = readInputsCheckBox.Checked;
             config.WatchdogEnabled = watchdogCheckBox.Checked;
-            config.WatchdogBitNr = int.Parse(watchdogBitTextBox.Text);
+            // VerifyCfg lets an unusable bit pass only with the watchdog off; the configured one then stays.
+            int watchdogBit;
+            if (TryReadWatchdogBit(out watchdogBit))
+                config.WatchdogBitNr = watchdogBit;
             return CfgUpdateFlags.CfgChanged;
         }
     }
